Input validation for the text message activity misjudges its three inputs. A gateway name typed in directly as an empty or all-blank string is accepted, although it names no gateway, so the mistake only surfaces once the workflow runs. An input that is bound is still read for its value during validation, when its source may not yet be able to supply one. A blank gateway name should be reported with the same error, number 5001, as a missing one. A bound input should be accepted because it is bound, without its value being read.

The three input checks all ask one question in one shape: is the property null, and is there no binding for it? If both are true, they add error 5001 with the text built from PropertyMustBeBoundOrNotNull. That shape has two weaknesses, and both come from how it treats the value, which it reads first and compares only with null. One lets a bad gateway name through, and the other makes validation depend on values it has no business reading yet.

The gateway weakness is the plainer one. CheckGatewayName compares GatewayName with null and nothing else. A string that is empty or made only of spaces is not null, so the left side of the condition is false, the whole condition is false, and no error is added. A gateway name with no characters in it cannot pick out a gateway, so the designer of a workflow gets a clean validation result for a setup that probably fails later, when the first child tries to use the name.

The second weakness is the order of the operands. In each check the property getter stands to the left of the &&, so it runs every time, also when the input is bound. With this workflow library, reading a dependency property that carries a binding probably follows that binding to its source and reads the member named there. During validation no step of the workflow has run yet, so the source may be empty, or its getter may lean on something that does not exist yet and throw. An exception at that point replaces a tidy list of errors with a crash.

That matters in practice because binding is the ordinary way to use this activity. The workflow that receives these messages binds all three inputs, GatewayName, SourceMessage and MessageLogSummary, and sets no literals. So the common case is exactly the one where the getter has no reason to be called, since the existence of the binding already settles the answer.

I want the rule to be that a binding is judged by its existence and a literal by its content. Each check therefore asks for the binding first and returns at once if there is one. Only an unbound input has its property read, and then the getter can return nothing but the literal or null. For GatewayName the content test refuses null and anything that is empty after Trim; for the other two inputs, which are objects with no blank form, null stays the only refusal.

The smallest alternative is to swap the two operands and add a blank test to the gateway condition. It gives the same results, but it leaves the reason for the order unstated in three separate conditions, where the next person to tidy them could easily turn them round again. A small HasBinding helper with a comment that explains the order, followed by an early return in each check, makes the intention hard to miss.

I also considered refusing blank names in the GatewayName setter. That is the wrong layer: it would turn a validation message into an exception at assignment time. The validator is where this activity already reports unusable inputs, so the blank test belongs there.

Two sets of values show the difference for the gateway. Take an unbound activity inside a parent with GatewayName set to two spaces. Under the present condition, the comparison with null is false and the error collection gains nothing from this check. Under the new one, HasBinding is false, the literal is read, Trim leaves a string of length 0, and error 5001 is added with GatewayName as the property name. With a literal such as "SMS1" the trimmed length is 4, so neither version adds anything.

For the ordering, take SourceMessage bound to a workflow property whose getter throws until a message has arrived. Today CheckSourceMessage calls the SourceMessage getter first, the binding is probably followed, and the exception escapes from validation before GetBinding is ever consulted. With the new order HasBinding returns true, the check returns, and the source is never touched. If SourceMessage is neither bound nor set, both versions add error 5001 for it.

A bound GatewayName whose source happens to hold a blank string stays acceptable at validation time. That is deliberate. The value seen then is not necessarily the one the workflow runs with, so refusing it would reject sound workflows. Whether a binding itself is well formed is a separate question; the base ValidateProperties call runs before the input checks, and I expect it to cover that, though that is library behaviour I would confirm rather than assume.

The wording of the error is a small compromise. The resource name, PropertyMustBeBoundOrNotNull, suggests a text about null, which does not describe a blank string precisely. A better sentence would need a new resource entry elsewhere, and the error still carries the name of the offending property, which is what leads someone to the right field. Keeping number 5001 also means that anything which recognises these errors by number treats a blank name like a missing one.

Since the three checks would otherwise repeat the same four lines for building the error, I move that construction into one helper that takes the property name. It keeps the number, the false warning flag and the formatted text identical across the inputs. The checks then hold only the binding test with its early return and the test of what counts as a usable literal.

For the blank test I use Trim and a length comparison after the null test, rather than a newer string helper, because I do not know which framework version this is built against and Trim is available in all of them. The condition that skips the checks for an activity without a parent stays as it is, so such an instance still validates on its own. The comments that describe the old rule, including the opening one and the one above the parent test, have to follow, because "set or bound" is no longer precise for a gateway name.

A test should place the activity in a parent and pin down the gateway cases: null, empty and spaces each give one 5001 error for GatewayName, and an ordinary name gives none. A second group should bind each input in turn to a source whose getter throws, and assert that the input check neither throws nor adds an error for it. A last case with SourceMessage and MessageLogSummary unset and unbound should still give one error for each of them.

@@ -6,7 +6,8 @@
  * each child property to them by activity name and path, so the children read whatever value or
  * binding the outer activity carries. The result is exposed as TextMessageSummary, read from the
  * first child. A nested validator reports an error when the activity has a parent and any input is
- * neither set nor bound.
+ * neither bound nor given a usable literal. A bound input is accepted without its value being
+ * read; an unbound gateway name must also contain something other than white space.
  */
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Genral
 {
@@ -141,45 +142,58 @@
         }
 
         /// <summary>
-        /// Adds error 5001, flagged as not a warning, only when GatewayName has neither a literal
-        /// value nor a binding; either one satisfies the check.
+        /// Adds an error only when GatewayName has neither a binding nor a usable literal. A literal
+        /// that is null, empty or all white space names no gateway, so it counts as missing; a
+        /// binding satisfies the check whatever its source holds at the time.
         /// </summary>
         private static void CheckGatewayName(CreateNewTextMessageActivity activity, ValidationErrorCollection errors)
         {
-            if (activity.GatewayName == null && activity.GetBinding(GatewayNameProperty) == null)
-            {
-                var propertyName = activity.GetMemberName(x => x.GatewayName);
-                var message = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName);
-                var error = new ValidationError(message, 5001, false, propertyName);
-                errors.Add(error);
-            }
-        }
-
-        /// <summary>
-        /// Same rule and error number as CheckGatewayName, applied to SourceMessage.
+            if (HasBinding(activity, GatewayNameProperty))
+            {
+                return;
+            }
+
+            // Nothing is bound, so the getter can only return the literal or null.
+            var gatewayName = activity.GatewayName;
+            if (gatewayName == null || gatewayName.Trim().Length == 0)
+            {
+                AddMissingInputError(activity.GetMemberName(x => x.GatewayName), errors);
+            }
+        }
+
+        /// <summary>
+        /// Same order and error number as CheckGatewayName, applied to SourceMessage. A message has
+        /// no blank form, so null is the only literal refused.
         /// </summary>
         private static void CheckSourceMessage(CreateNewTextMessageActivity activity, ValidationErrorCollection errors)
         {
-            if (activity.SourceMessage == null && activity.GetBinding(SourceMessageProperty) == null)
-            {
-                var propertyName = activity.GetMemberName(x => x.SourceMessage);
-                var message = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName);
-                var error = new ValidationError(message, 5001, false, propertyName);
-                errors.Add(error);
-            }
-        }
-
-        /// <summary>
-        /// Same rule again, applied to MessageLogSummary, which feeds the log-recording child.
+            if (HasBinding(activity, SourceMessageProperty))
+            {
+                return;
+            }
+
+            // Only an unbound message is read here; a bound one may not have arrived yet.
+            if (activity.SourceMessage == null)
+            {
+                AddMissingInputError(activity.GetMemberName(x => x.SourceMessage), errors);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as CheckSourceMessage, applied to MessageLogSummary, which feeds the
+        /// log-recording child.
         /// </summary>
         private static void CheckMessageLogSummary(CreateNewTextMessageActivity activity, ValidationErrorCollection errors)
         {
-            if (activity.MessageLogSummary == null && activity.GetBinding(MessageLogSummaryProperty) == null)
-            {
-                var propertyName = activity.GetMemberName(x => x.MessageLogSummary);
-                var message = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName);
-                var error = new ValidationError(message, 5001, false, propertyName);
-                errors.Add(error);
+            if (HasBinding(activity, MessageLogSummaryProperty))
+            {
+                return;
+            }
+
+            // Only an unbound summary is read here; a bound one may not have been created yet.
+            if (activity.MessageLogSummary == null)
+            {
+                AddMissingInputError(activity.GetMemberName(x => x.MessageLogSummary), errors);
             }
         }
 
@@ -223,6 +237,27 @@
             this.CanModifyActivities = false;
         }
 
+        /// <summary>
+        /// Tells whether an input is bound, without reading the input itself. Reading a bound input
+        /// can follow the binding to its source, which may have nothing to offer before the workflow
+        /// runs, so the checks ask this first and read a value only when the answer is no.
+        /// </summary>
+        private static bool HasBinding(CreateNewTextMessageActivity activity, DependencyProperty property)
+        {
+            return activity.GetBinding(property) != null;
+        }
+
+        /// <summary>
+        /// Adds error 5001 for one input, flagged as not a warning and tied to that input's property
+        /// name. All three checks report through here, so they share one text and one number.
+        /// </summary>
+        private static void AddMissingInputError(string propertyName, ValidationErrorCollection errors)
+        {
+            var message = string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, propertyName);
+            var error = new ValidationError(message, 5001, false, propertyName);
+            errors.Add(error);
+        }
+
         private class CreateNewTextMessageActivityValidator : ActivityValidator
         {
             public override ValidationErrorCollection ValidateProperties(ValidationManager manager, object obj)
@@ -240,7 +275,9 @@
                 var baseErrors = base.ValidateProperties(manager, obj);
 
                 // An instance with no parent skips the input checks, so it validates on its own;
-                // once it is placed inside another workflow, each input must be set or bound.
+                // once it is placed inside another workflow, each input must be bound or hold a
+                // usable literal. The checks only ask whether a binding exists; they do not look
+                // at what it currently yields.
                 if (activity.Parent != null)
                 {
                     CheckGatewayName(activity, baseErrors);
